The fast button in the battle bottom menu only switches between normal and double speed. Players who repeat battles they have already mastered have nothing faster to choose, so long runs stay slow. Please offer triple speed as a third choice, reached by pressing the button again at x2, with the next press going back to x1. It should work from both the main button and the repeat-mode button, show "x3" on the label, and speed up sound effects along with the game clock, as x2 does. The x1 and x2 speeds themselves must stay as they are.

Speed is held as a `FastMode` value that doubles as an index into `timescale`. There are two members, `x1` at 0 and `x2` at 1, and two entries, 1 and 2. Both fast buttons carry a switch that turns `x1` into `x2` and `x2` into `x1`, and both handlers then set `Time.timeScale` from the table. Nothing in that path can give a player more than double speed, so the ceiling comes from the data and the two switches together.

The index scheme makes most of this cheap. If I add `x3` with value 2 and append 3 to `timescale`, then the expressions of the form `timescale[(int)fastMode]` need no change: they pick up the new speed by themselves. The same goes for the sound effect speed, which both visual methods set from `timescale[(int)mode]` after choosing the label. That keeps sound and clock in step without a second table.

The labels do not follow automatically. `ChangeFastButton` and `ChangeFastButtonForRepeatMode` each compare the mode against known members and write literal texts. Passed `x3` with the present branches, they would match nothing, leave the previous "x2" on the button, and still set the sound speed. Each therefore needs its own branch that writes "x3" to the text and its shadow. I could derive the label from the speed number instead, but the existing branches also choose the sprite, and one more branch in the same shape is easier to follow than reshaping both methods.

For the sprite I reuse the enabled one that `x2` already shows, `m_spriteEnableButton` on the main button and `m_spriteEnableButtonForRepeatMode` on the other. A dedicated image would mean a new serialized field that has to be assigned in the scene or prefab, and a missing assignment would only show up at run time. The enabled look means faster than normal, which is still true at triple speed, and the label tells the two apart.

The switches are where I prefer to change the structure. Adding a third case to both would work, but it keeps two copies of the same cycle that must agree. A small private helper that takes the current mode and returns the next one, computed as the index plus one modulo `timescale.Length`, lets both handlers share the order. It relies on the enum values being consecutive indexes into the table, which the enum comment already states in effect, and I note that dependency on the helper too.

Take a player at `x1` who presses the main button. Today the switch gives `x2` and the clock becomes 2. With the helper, (0 + 1) % 3 is 1, which is again `x2`, so the clock is again 2. The first press is unchanged, as is the label the player sees after it.

Now take a player at `x2`. Today the press gives `x1` and the clock drops back to 1. With the helper, (1 + 1) % 3 is 2, so the mode becomes `x3`, the button reads "x3", and both the sound speed and `Time.timeScale` become 3. A further press gives (2 + 1) % 3, which is 0, so the mode returns to `x1` and the clock to 1. The visible cost is that going from double to normal speed now takes two presses rather than one; that follows directly from having three choices on one button.

Compatibility looks safe on the type level. `x1` and `x2` keep their numbers and their speeds, and the new member goes at the end, so existing comparisons still compile and mean the same thing. `timescale` is public and grows by one entry while its first two stay put. Code elsewhere that treats anything other than `x2` as normal speed would probably misread the new mode, so a search for uses of `FastMode` is still worth doing. Auto play is a separate setting and none of this touches it.

Some things deliberately stay as they are. The main button keeps its block before story 1-3 is cleared in a normal dungeon, and the repeat-mode handler gains no such block. Each handler also continues to refresh only its own button. What does need mending is wording: the comment on the main handler says it flips the mode, which no longer fits a three-step cycle, and the enum comment lists only two speeds. One thing to try on a device is how the sound manager handles a speed of 3, since a pitch limit in the audio engine could matter there.

A test should press each button three times from `x1` and check the whole sequence: `x2`, `x3`, `x1`, with `Time.timeScale` at 2, 3 and 1. It should also check that the label and its shadow both read "x3" at the top step, because a missing branch there would leave the old text while the clock still ran faster. A last check that `timescale` has one entry per `FastMode` member would protect the assumption the helper makes.

@@ -74,12 +74,14 @@
 
 
     /// <summary>
-    /// Each value doubles as an index into timescale, so x1 maps to speed 1 and x2 to speed 2.
+    /// Each value doubles as an index into timescale, so x1 maps to speed 1, x2 to speed 2 and x3
+    /// to speed 3. Keep the values consecutive; the fast buttons step through them in order.
     /// </summary>
     public enum FastMode
     {
         x1 = 0,
-        x2 = 1
+        x2 = 1,
+        x3 = 2
     }
 
     /// <summary>
@@ -95,7 +97,7 @@
     /// <summary>
     /// Indexed by (int)FastMode and fed to both Time.timeScale and the sound effect speed.
     /// </summary>
-    public static int[] timescale = new int[] { 1, 2 };
+    public static int[] timescale = new int[] { 1, 2, 3 };
     /// <summary>
     /// Static, so the auto choice outlives this view and is pushed back into DungeonManager by
     /// setDefaultAutoButton.
@@ -240,6 +242,12 @@
             m_textFastButton.text = "x2";
             m_textFastButtonShadow.text = "x2";
         }
+        else if (mode == FastMode.x3)
+        {
+            m_fastButtonImage.EnableSprite(m_spriteEnableButton, true, 1f, 1f);
+            m_textFastButton.text = "x3";
+            m_textFastButtonShadow.text = "x3";
+        }
 
         TMonoSingleton<SoundManager>.Instance.SetSFXSoundSpeed(timescale[(int)mode]);
     }
@@ -260,6 +268,12 @@
             m_fastButtonImageForRepeatMode.EnableSprite(m_spriteEnableButtonForRepeatMode, true, 1f, 1f);
             m_textFastButtonForRepeatMode.text = "x2";
             m_textFastButtonForRepeatModeShadow.text = "x2";
+        }
+        else if (mode == FastMode.x3)
+        {
+            m_fastButtonImageForRepeatMode.EnableSprite(m_spriteEnableButtonForRepeatMode, true, 1f, 1f);
+            m_textFastButtonForRepeatMode.text = "x3";
+            m_textFastButtonForRepeatModeShadow.text = "x3";
         }
 
         TMonoSingleton<SoundManager>.Instance.SetSFXSoundSpeed(timescale[(int)mode]);
@@ -627,9 +641,18 @@
         }
     }
     
+    /// <summary>
+    /// Next speed in the cycle x1, x2, x3 and back to x1. Relies on the FastMode values being
+    /// consecutive indexes into timescale.
+    /// </summary>
+    private FastMode getNextFastMode(FastMode mode)
+    {
+        return (FastMode)(((int)mode + 1) % timescale.Length);
+    }
+
     #region speed delegator
     /// <summary>
-    /// Blocked before story 1-3 is cleared in a normal dungeon. Otherwise it flips the static mode,
+    /// Blocked before story 1-3 is cleared in a normal dungeon. Otherwise it steps the static mode,
     /// updates only the main fast button, and sets the clock.
     /// </summary>
     public void OnClickFastButton()
@@ -641,16 +664,7 @@
             return;
         }
         
-        switch (fastMode)
-        {
-            case FastMode.x1:
-                fastMode = FastMode.x2;
-                break;
-
-            case FastMode.x2:
-                fastMode = FastMode.x1;
-                break;
-        }
+        fastMode = getNextFastMode(fastMode);
         ChangeFastButton(fastMode);
 
         Time.timeScale = timescale[(int)fastMode];
@@ -663,16 +677,7 @@
    public void OnClickFastButtonForRepeatMode()
     {
     
-        switch (fastMode)
-        {
-            case FastMode.x1:
-                fastMode = FastMode.x2;
-                break;
-
-            case FastMode.x2:
-                fastMode = FastMode.x1;
-                break;
-        }
+        fastMode = getNextFastMode(fastMode);
         ChangeFastButtonForRepeatMode(fastMode);
 
         Time.timeScale = timescale[(int)fastMode];
